The RA30_243 channel settings panel assumes its slot always holds a readable RA30_243 channel. When it does not, opening the panel or reloading it fails with a null reference instead of telling the user that the settings are unavailable. Whether the settings can be used is also decided only once, at opening, so a panel that stays open can go on offering settings its slot no longer supports. Please make the panel show its existing unavailable message in these cases, judge availability on every channel load, and become usable again, without a leftover message, once the settings are readable.

The panel has two separate ideas of whether a slot can be configured, and they do not talk to each other. The constructor looks at the slot's Status and, for anything other than Inserted or NewInserted, sets SettingEnable to false and picks a message. Then it calls ChangeDisplayCh regardless of that verdict, and ChangeDisplayCh assumes that the slot's module is a ModuleRA30_243 with a ModuleRA30_243Channel at the selected index.

That assumption sits in one expression. It casts Module with as, immediately reads Channels from the result, and casts the chosen element with as again. If the module is absent or of another type, the first cast gives null and reading Channels throws. If only the channel is of another type, the second cast gives null and channel.Active throws just below. The existing comment admits that the casts can give null, but nothing acts on it.

The awkward part is that the constructor already has the right answer for the user: a disabled panel with a text. A slot whose Status is not Inserted is probably also the one most likely to lack a usable module, and there the message gets chosen and then lost, because the exception leaves the constructor before the panel can use it. A slot that reports Inserted but holds something unexpected never reaches the message at all.

The same load runs again later. ComRACentral_ModuleParamChanged reloads the selected channel on any module parameter change, and the channel selection setter probably does the same when the user switches channel. The event handler is async void, so no caller can observe a failure in it, and an exception there is likely to end the application. A missing module is an ordinary state of the hardware model and should not have that effect.

Take a slot with Status Inserted, Module null and an FPGAStatus that is neither MajorVerOld nor MinorVerOld. Today the constructor sets SettingEnable to true and ChangeDisplayCh then throws a NullReferenceException. With the new behaviour the lookup gives null, NotSupportedText becomes the NeedsUpdate resource, SettingEnable becomes false and the load returns quietly. If the same slot has FPGAStatus MinorVerOld, the text is NeedsModuleUpdate instead, by the same choice the constructor makes today.

Now take a slot that is Inserted at opening, with a proper channel whose Min is 10, and whose Status later moves to some other value before a parameter change arrives. Today the reload copies Min and leaves SettingEnable true, since only the constructor ever judges the status here. Under the new lines the reload still copies 10 into Min and preMin, but SettingEnable turns false and the message appears. This is a deliberate change in what the user sees, because an availability verdict taken once goes stale while the panel is open.

So I want the verdict to belong to the channel load rather than to the constructor. ChangeDisplayCh first looks up the channel, then hands it to one method that combines the slot status with whether a channel was found, and only then copies values. The constructor needs no block of its own, because it already calls ChangeDisplayCh explicitly after setting SelectedChNo. That explicit call now matters for a second reason, so its comment should say so.

I considered wrapping the load in a try and catch. That would stop the crash, but it would also swallow genuine faults in the property setters and would not say which condition failed. Simply skipping ChangeDisplayCh when the status is wrong is no better: it misses the Inserted slot with an unexpected module, and it would stop loading values for an unsupported slot that does have a readable channel. Such a slot shows its values behind a disabled panel today, and I keep that by returning early only when the channel itself is null.

When there is no channel, I leave the displayed values and the pre restore points as they were. Writing zeros would present invented settings as if they came from the module, and it would also run the property setters for nothing. The summary on the parameter change handler currently promises that the restore points are always reset to the model's values, which stops being true in this one case, so it has to describe the exception. The opening comment of the file also credits the constructor with the availability decision and needs the same correction.

Recovery needs a little care. Once availability can return, a message from an earlier failed load must not linger beside a working panel, so the enabled path clears NotSupportedText. I do that only when it holds some text, so an ordinary opening still assigns nothing to it, as now. For the message itself I reuse the two existing resources. NeedsUpdate is not a perfect description of a foreign module, but it is already the fallback for every other unsupported slot, and a new key would need entries in the resource files as well.

Callers are unaffected in how they use the class. The user control constructs the view model with the page view model and slot number, assigns Dispatcher afterwards, and reads SelectedChNo; none of that changes. One thing still has to be checked: whether UpdateEnabled, which lives elsewhere, reads the channel itself and makes the same assumption. The constructor sets SettingEnable today without calling it in that block, so I follow the same practice and do not add a call.

Tests should pin four cases: an Inserted slot with a null module opens with SettingEnable false and the fallback text; an outdated FPGA status selects the module update text; an unsupported slot with a valid channel still loads Min; and a panel that loses its channel and regains it ends enabled with an empty message and fresh values. A foreign module type should behave like the null one. Checking preMin after a failed reload would be useful too, but it is private, so that probably has to be observed through whatever restores it.

@@ -1,7 +1,8 @@
 /*
  * View model for one slot's RA30_243 module settings, showing one channel at a time. The
- * constructor picks the live or RA3100ForSaisei model, decides from the slot status whether
- * settings are available, and loads channel 1 into the bound properties. Events from
+ * constructor picks the live or RA3100ForSaisei model and loads channel 1 into the bound
+ * properties. Every load also decides, from the slot status and the channel found, whether
+ * settings are available, and picks the message to show when they are not. Events from
  * MainPageViewModel and ComRACentral are marshalled onto Dispatcher to refresh enabled state or
  * reload the channel. Dispose detaches them.
  */
@@ -61,30 +62,11 @@
             if (mainVM.SaiseiBtnChecked) { RA3100 = mainVM.MainControl.RA3100ForSaisei; }
             else { RA3100 = mainVM.MainControl.RA3100; }
 
-            // Settings are available only for an Inserted or NewInserted slot. Any other status
-            // disables them, and the resource message is chosen by whether the FPGA status is
-            // MajorVerOld or MinorVerOld.
-            if (RA3100.Slot[slotNo].Status == Slot.SlotStatus.Inserted || RA3100.Slot[slotNo].Status == Slot.SlotStatus.NewInserted)
-            {
-                SettingEnable = true;
-            }
-            else
-            {
-                if (RA3100.Slot[slotNo].FPGAStatus == Slot.FPGASupportStatus.MajorVerOld || RA3100.Slot[slotNo].FPGAStatus == Slot.FPGASupportStatus.MinorVerOld)
-                {
-                    NotSupportedText = ResourceLoader.GetForViewIndependentUse().GetString("NeedsModuleUpdate");
-                }
-                else
-                {
-                    NotSupportedText = ResourceLoader.GetForViewIndependentUse().GetString("NeedsUpdate");
-                }
-                SettingEnable = false;
-            }
-
             // 選択chを初期化
             SelectedChNo = SelectedCh.Ch1;
             // Needed because _SelectedChNo already defaults to Ch1, so the assignment above
-            // returns at the setter's equality check without loading the channel.
+            // returns at the setter's equality check without loading the channel. The load also
+            // decides whether the settings are available.
             ChangeDisplayCh();
         }
 
@@ -117,7 +99,8 @@
 
         /// <summary>
         /// Any module parameter change reloads the selected channel on the UI thread, which also
-        /// resets the pre restore points to the model's values.
+        /// resets the pre restore points to the model's values. If the slot no longer holds a
+        /// readable channel, the restore points stay and the settings become unavailable.
         /// </summary>
         private async void ComRACentral_ModuleParamChanged(object sender, EventArgs e)
         {
@@ -145,9 +128,12 @@
         // 選択chの設定内容を表示に反映
         private void ChangeDisplayCh()
         {
-            // Expects the slot to hold a ModuleRA30_243 whose channels are ModuleRA30_243Channel;
-            // otherwise the as casts give null.
-            ModuleRA30_243Channel channel = (RA3100.Slot[slotNo].Module as ModuleRA30_243).Channels[(int)SelectedChNo] as ModuleRA30_243Channel;
+            ModuleRA30_243Channel channel = FindSelectedChannel();
+            UpdateSettingAvailability(channel);
+
+            // Without a channel there is nothing to load. The bound values and the pre snapshots
+            // keep what was read last.
+            if (channel == null) { return; }
 
             if (channel.Active)
             {
@@ -186,5 +172,46 @@
             preMin = Min;
             SheetNo = (MainPageViewModel.SheetEnum)channel.SheetNo;
         }
+
+        /// <summary>
+        /// Looks up the selected channel in the slot. Gives null when the slot holds no
+        /// ModuleRA30_243 or the channel is not a ModuleRA30_243Channel.
+        /// </summary>
+        private ModuleRA30_243Channel FindSelectedChannel()
+        {
+            ModuleRA30_243 module = RA3100.Slot[slotNo].Module as ModuleRA30_243;
+            if (module == null) { return null; }
+
+            return module.Channels[(int)SelectedChNo] as ModuleRA30_243Channel;
+        }
+
+        /// <summary>
+        /// Settings are available only for an Inserted or NewInserted slot with a readable
+        /// channel. Anything else disables them, and the resource message is chosen by whether
+        /// the FPGA status is MajorVerOld or MinorVerOld.
+        /// </summary>
+        private void UpdateSettingAvailability(ModuleRA30_243Channel channel)
+        {
+            var slot = RA3100.Slot[slotNo];
+            bool isInserted = slot.Status == Slot.SlotStatus.Inserted || slot.Status == Slot.SlotStatus.NewInserted;
+
+            if (isInserted && channel != null)
+            {
+                // Clear the message left by an earlier load that found the settings unavailable.
+                if (!string.IsNullOrEmpty(NotSupportedText)) { NotSupportedText = string.Empty; }
+                SettingEnable = true;
+                return;
+            }
+
+            if (slot.FPGAStatus == Slot.FPGASupportStatus.MajorVerOld || slot.FPGAStatus == Slot.FPGASupportStatus.MinorVerOld)
+            {
+                NotSupportedText = ResourceLoader.GetForViewIndependentUse().GetString("NeedsModuleUpdate");
+            }
+            else
+            {
+                NotSupportedText = ResourceLoader.GetForViewIndependentUse().GetString("NeedsUpdate");
+            }
+            SettingEnable = false;
+        }
     }
 }
